When a new user configuration is compared with the running one, the only answer available is a flat list of names of current entries that were removed or changed. It does not say which of the four lists an entry belongs to, whether it was removed or only modified, or which entries the new configuration adds. A local user and a local group with the same name produce the same string. The comparison also reads the other configuration's lists without taking that configuration's lock.

We need a structured per-entry change report covering added, removed and modified entries, tagged by category. The existing name list must keep returning exactly what it returns today.

Today the comparison of two configurations rests on the public GetChangedUsers and its private helper of the same name. The public method takes oLock and walks the four categories in a fixed order: local users, local groups, domain users, domain groups. For each category it passes the current list and the matching list of newConfig, read straight from newConfig's private fields. The helper appends to one shared list of strings. If the new list is null, every current name is appended. Otherwise each current entry is looked up in the new list by case-insensitive Name, and its name is appended when there is no match or when Differs reports a change.

The output loses most of what the helper knows. The caller gets only names, so it cannot tell a removed entry from a modified one. It also cannot tell which list the name came from, and the same name can exist as a local user, a local group and a domain entry at once. The helper's own summary also says entries present only in the new list are never reported. Anything that wants to show an administrator what a new configuration will do, or act differently on additions, has no way to learn about them.

There is also a quieter issue. The public method reads newConfig.localUsers and the other fields directly while holding only its own lock. If another thread is adding to newConfig through Add, the walk in FirstOrDefault can run over a list that is being changed at that moment.

The outcome I want is a report with one entry per difference. Each entry carries the category, the kind of change (added, removed or modified), and the old and new CCUser objects. GetChangedUsers then becomes a projection of that report and returns exactly what it returns now. Building the report inside the existing string helper would mean growing its signature and keeping two parallel result lists. It is cleaner to have one collector that produces the rich entries and to derive the strings from them.

Categories already exist implicitly. The routing in AddOrRemoveUser computes bLocal from SecurityScope == Scope.Local and bUser from UserKind == UserType.User, and picks one of four lists from those. I am making that explicit with a public nested enum, UserCategory, and a static GetCategory that holds the same two tests. AddOrRemoveUser then switches on the category. The local user branch still calls RemoveUserFromGroups(false) on removal, the local group branch still calls ClearAllUsers, and the domain branches still just add or remove. I deliberately keep no null check in GetCategory. Add(List) passes null entries through today and they fail with a NullReferenceException on user.SecurityScope, and that stays exactly as it is. A private GetList(category) maps a category to its field, and a public GetUsers(category) returns a copy of one category, or null when it was never created, in the same style as the per-category properties.

The report types are UserChangeKind and UserChange. UserChange has read-only Category, Kind, OldUser and NewUser. OldUser is null for an added entry and NewUser is null for a removed one. Its Name comes from OldUser when present and otherwise from NewUser. For removed and modified entries it is therefore the current entry's name, which is exactly the string the old helper appended.

GetUserChanges first snapshots newConfig through its existing GetUsers overload with four out parameters. That call takes newConfig's lock, copies the four lists, and releases the lock. Only then does the method take its own lock and walk the categories in a static order array matching the old call order. Taking the two locks one after the other, never nested, removes the unguarded read of another manager's fields without adding a way for two managers comparing each other to deadlock. When newConfig is this same instance, the snapshot simply takes and releases oLock before it is taken again.

The collector, CollectChanges, keeps the old matching rule for current entries: first new entry with a case-insensitive name match. No match gives Removed, and a match for which Differs is true gives Modified. It records every matched new entry by reference. After the current list it walks the new list and reports each new entry that was never matched as Added. I use Object.ReferenceEquals over a plain list instead of a HashSet, because CCUser may well define its own equality and I do not want two distinct entries folded together. Within a category, the order is removed and modified entries in current order, then added entries in new order.

The compatibility claim is worth checking. The new GetChangedUsers filters out Added and selects Name. The remaining entries are produced in the same category order and the same current-list order, under the same conditions, as the old appends. A null current list produces nothing in both. A null new list produces every current name in both, now as Removed entries. A null newConfig still reports every current entry. The lock is now held inside GetUserChanges instead of around the whole public method, which makes no difference to the result.

Take a current manager whose local users are admin and anna, and a new configuration with the same admin, an anna that Differs reports as unchanged, and an extra local user bob. The present lines return an empty list, and bob is invisible. With the new lines GetChangedUsers still returns an empty list, while GetUserChanges returns one entry: LocalUser, Added, OldUser null, NewUser bob.

A second example: the current manager has a local group Operators, and the new configuration has no local groups at all, so its list is null. Both versions of GetChangedUsers return the single string Operators. The report says LocalGroup, Removed, with OldUser set to the group and NewUser null, so a caller now knows it was a group and that it is gone, not just edited.

There are edge cases around duplicate names. If the new list holds two entries whose names differ only by case, a single current entry matches the first one and the second is reported as Added. Under the old rule that second entry was ignored, and it still does not reach the string list. An entry that moves between categories, for example a domain user turned into a domain group under the same name, appears as Removed in one category and Added in the other. That is honest, because the manager files it in a different list.

Other comments have to follow. The header comment of the file names CompareTo and GetChangedUsers as comparing list by list, so it should mention the report and what GetChangedUsers now derives from it. The helper summary that says entries present only in newUsers are not reported goes away with the helper. The new summaries state the added case explicitly. CompareTo, AllUsers and SaveToXml keep their own fixed orders, which match the order of the new enum.

Tests should pin the compatibility first. For a range of pairs, including a null newConfig, null versus empty lists, and changes in each category, GetChangedUsers must return the same sequence as before. The report needs its own checks: an entry only in the new configuration yields Added with a null OldUser, a missing one yields Removed with a null NewUser, a changed one yields Modified with both set, and each entry carries the right category. Separate tests should cover GetCategory for all four combinations of scope and kind, the unchanged side effects of Remove for local users and groups, and GetUsers(category) returning null for a category that was never created.

@@ -5,8 +5,10 @@
  * through the same add path used at runtime, and then links local groups to their member users. At
  * runtime, callers add, remove, look up and clean entries, resolve domain logins against domain
  * users and SID-mapped domain groups, and query Active Directory for group membership. SaveToXml
- * writes the lists back in the same element format, and CompareTo and GetChangedUsers compare two
- * instances list by list.
+ * writes the lists back in the same element format, and CompareTo compares two instances list by
+ * list. GetUserChanges reports, per list, which entries were added, removed or modified between
+ * this instance and a new configuration, and GetChangedUsers reduces that report to the names of
+ * current entries that were removed or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,62 @@
         /// when a loaded document has no such attribute.
         /// </summary>
         public const int Version = 2;
+
+        /// <summary>
+        /// The four lists an entry can be filed in, declared in the order used by AllUsers,
+        /// SaveToXml and the change report.
+        /// </summary>
+        public enum UserCategory
+        {
+            LocalUser,
+            LocalGroup,
+            DomainUser,
+            DomainGroup
+        }
+
+        /// <summary>
+        /// How an entry differs between the current configuration and a new one.
+        /// </summary>
+        public enum UserChangeKind
+        {
+            /// <summary>Present only in the new configuration.</summary>
+            Added,
+            /// <summary>Present only in the current configuration.</summary>
+            Removed,
+            /// <summary>Present in both under the same name, but Differs reports a change.</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// One entry of the change report built by GetUserChanges. OldUser is null for an added
+        /// entry and NewUser is null for a removed one; both refer to the objects held by the two
+        /// managers, not to copies.
+        /// </summary>
+        public class UserChange
+        {
+            public UserChange(UserCategory category, UserChangeKind kind, CCUser oldUser, CCUser newUser)
+            {
+                Category = category;
+                Kind = kind;
+                OldUser = oldUser;
+                NewUser = newUser;
+            }
+
+            public UserCategory Category { get; private set; }
+            public UserChangeKind Kind { get; private set; }
+            public CCUser OldUser { get; private set; }
+            public CCUser NewUser { get; private set; }
+
+            /// <summary>
+            /// Name of the current entry, or of the new entry when it was added.
+            /// </summary>
+            public String Name { get { return OldUser != null ? OldUser.Name : NewUser.Name; } }
+        }
+
+        /// <summary>
+        /// Category order used by the change report; it matches the order of GetChangedUsers.
+        /// </summary>
+        private static readonly UserCategory[] categoryOrder = { UserCategory.LocalUser, UserCategory.LocalGroup, UserCategory.DomainUser, UserCategory.DomainGroup };
 
         /// <summary>
         /// Guards all four lists; every public member that reads or changes a list takes it, except
@@ -475,48 +533,51 @@
         }
 
         /// <summary>
-        /// Routes the entry to one of the four lists by SecurityScope and UserKind; any scope other
-        /// than Local is treated as domain.
+        /// Routes the entry to one of the four lists by its category, see GetCategory; any scope
+        /// other than Local is treated as domain.
         /// </summary>
         private bool AddOrRemoveUser(CCUser user, bool bAdd, Action<List<CCUser>, CCUser> userAction)
+        {
+            switch (GetCategory(user))
+            {
+                case UserCategory.LocalUser:
+                    {
+                        bool result = AddOrRemoveUser(ref localUsers, user, userAction, bAdd);
+                        // Removing a local user also unlinks it from its groups, and removing a local
+                        // group unlinks its members; domain entries get no such follow-up on removal.
+                        if (!bAdd)
+                        {
+                            user.RemoveUserFromGroups(false);
+                        }
+                        return result;
+                    }
+                case UserCategory.LocalGroup:
+                    {
+                        bool result = AddOrRemoveUser(ref localUserGroups, user, userAction, bAdd);
+                        if (!bAdd)
+                        {
+                            user.ClearAllUsers();
+                        }
+                        return result;
+                    }
+                case UserCategory.DomainUser:
+                    return AddOrRemoveUser(ref domainUsers, user, userAction, bAdd);
+                default:
+                    return AddOrRemoveUser(ref domainUserGroups, user, userAction, bAdd);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the four lists an entry is filed in: any scope other than Local counts as
+        /// domain, and any kind other than User counts as group.
+        /// </summary>
+        public static UserCategory GetCategory(CCUser user)
         {
             bool bLocal = user.SecurityScope == Scope.Local;
             bool bUser = user.UserKind == UserType.User;
-
             if (bLocal)
-            {
-                bool result = false;
-                if (bUser)
-                {
-                    result = AddOrRemoveUser(ref localUsers, user, userAction, bAdd);
-                    // Removing a local user also unlinks it from its groups, and removing a local
-                    // group unlinks its members; domain entries get no such follow-up on removal.
-                    if (!bAdd)
-                    {
-                        user.RemoveUserFromGroups(false);
-                    }
-                }
-                else
-                {
-                    result = AddOrRemoveUser(ref localUserGroups, user, userAction, bAdd);
-                    if (!bAdd)
-                    {
-                        user.ClearAllUsers();
-                    }
-                }
-                return result;
-            }
-            else
-            {
-                if (bUser)
-                {
-                    return AddOrRemoveUser(ref domainUsers, user, userAction, bAdd);
-                }
-                else
-                {
-                    return AddOrRemoveUser(ref domainUserGroups, user, userAction, bAdd);
-                }
-            }
+                return bUser ? UserCategory.LocalUser : UserCategory.LocalGroup;
+            return bUser ? UserCategory.DomainUser : UserCategory.DomainGroup;
         }
 
         /// <summary>
@@ -689,43 +750,102 @@
             }
         }
         /// <summary>
-        /// Names come in category order; a null newConfig reports every current entry.
+        /// Returns a new list holding the same objects as the chosen category, or null when that
+        /// category was never created, like the per-category properties.
+        /// </summary>
+        public List<CCUser> GetUsers(UserCategory category)
+        {
+            lock (oLock)
+            {
+                List<CCUser> lst = GetList(category);
+                return lst != null ? new List<CCUser>(lst) : lst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list of a category; callers must hold oLock.
+        /// </summary>
+        private List<CCUser> GetList(UserCategory category)
+        {
+            switch (category)
+            {
+                case UserCategory.LocalUser:
+                    return localUsers;
+                case UserCategory.LocalGroup:
+                    return localUserGroups;
+                case UserCategory.DomainUser:
+                    return domainUsers;
+                default:
+                    return domainUserGroups;
+            }
+        }
+
+        /// <summary>
+        /// Names come in category order; a null newConfig reports every current entry. These are
+        /// the names of the entries GetUserChanges reports as removed or modified, in the same
+        /// order; added entries are not included.
         /// </summary>
         public List<string> GetChangedUsers(CCSecurityManager newConfig)
         {
-            lock (oLock)
-            {
-                List<string> result = new List<string>();
-                GetChangedUsers(localUsers, newConfig != null ? newConfig.localUsers : null, ref result);
-                GetChangedUsers(localUserGroups, newConfig != null ? newConfig.localUserGroups : null, ref result);
-                GetChangedUsers(domainUsers, newConfig != null ? newConfig.domainUsers : null, ref result);
-                GetChangedUsers(domainUserGroups, newConfig != null ? newConfig.domainUserGroups : null, ref result);
+            return GetUserChanges(newConfig).Where(change => change.Kind != UserChangeKind.Added).Select(change => change.Name).ToList();
+        }
+
+        /// <summary>
+        /// Compares each category of this instance with the same category of newConfig and lists
+        /// every difference in category order; within a category, removed and modified entries
+        /// come in current order, followed by added entries in new order. A null newConfig
+        /// reports every current entry as removed.
+        /// </summary>
+        public List<UserChange> GetUserChanges(CCSecurityManager newConfig)
+        {
+            // The new configuration is copied under its own lock before this one is taken, so its
+            // lists are never walked while another thread changes them, and the two locks are
+            // never held at the same time.
+            List<CCUser>[] newLists = new List<CCUser>[categoryOrder.Length];
+            if (newConfig != null)
+                newConfig.GetUsers(out newLists[0], out newLists[1], out newLists[2], out newLists[3]);
+
+            lock (oLock)
+            {
+                List<UserChange> result = new List<UserChange>();
+                for (int i = 0; i < categoryOrder.Length; i++)
+                {
+                    CollectChanges(categoryOrder[i], GetList(categoryOrder[i]), newLists[i], result);
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Lists current entries that are missing from newUsers by case-insensitive Name or that
-        /// Differs reports as changed; entries present only in newUsers are not reported.
-        /// </summary>
-        private void GetChangedUsers(List<CCUser> currUsers, List<CCUser> newUsers, ref List<string> result)
-        {
-            if (currUsers == null)
+        /// A current entry is matched to the first new entry with the same Name, ignoring case; no
+        /// match means removed, a match that Differs reports as changed means modified. New
+        /// entries that no current entry matched are reported as added.
+        /// </summary>
+        private static void CollectChanges(UserCategory category, List<CCUser> currUsers, List<CCUser> newUsers, List<UserChange> result)
+        {
+            List<CCUser> matched = new List<CCUser>();
+            if (currUsers != null)
+            {
+                foreach (CCUser currUser in currUsers)
+                {
+                    CCUser newUser = newUsers != null ? newUsers.FirstOrDefault(usr => { return String.Compare(usr.Name, currUser.Name, StringComparison.OrdinalIgnoreCase) == 0; }) : null;
+                    if (newUser == null)
+                    {
+                        result.Add(new UserChange(category, UserChangeKind.Removed, currUser, null));
+                        continue;
+                    }
+                    matched.Add(newUser);
+                    if (currUser.Differs(newUser))
+                        result.Add(new UserChange(category, UserChangeKind.Modified, currUser, newUser));
+                }
+            }
+            if (newUsers == null)
                 return;
-            if (result == null)
-                result = new List<string>();
-            if (newUsers == null)
-            {
-                result.AddRange(currUsers.Select(usr => { return usr.Name; }).ToList());
-                return;
-            }
-            foreach (CCUser currUser in currUsers)
-            {
-                CCUser newUser = newUsers.FirstOrDefault(usr => { return String.Compare(usr.Name, currUser.Name, StringComparison.OrdinalIgnoreCase) == 0; });
-                if (newUser == null)
-                    result.Add(currUser.Name);
-                else if (currUser.Differs(newUser))
-                    result.Add(currUser.Name);
+            foreach (CCUser newUser in newUsers)
+            {
+                // Matched by reference, so two distinct entries are never taken for one.
+                if (!matched.Any(usr => Object.ReferenceEquals(usr, newUser)))
+                    result.Add(new UserChange(category, UserChangeKind.Added, null, newUser));
             }
         }
 
